When the full-text filter runs while the user types, it always waits a fixed 300 ms before filtering, and nothing on the behavior changes that. The pause is too short for large or server-backed collections, where slow typists trigger a filter for almost every letter. It is needlessly long for small in-memory lists, which could respond at once. Let applications set the pause in milliseconds, from XAML or code, like the behavior's other options. Leaving it unset must keep today's 300 ms. Zero or a negative value should mean filtering without any pause. Filtering on Enter is unaffected.

The while-typing path captures the entry text in `queryString`, awaits `Task.Delay(300)` and then queues on `_semaphore`. As the method's own comment explains, a run filters only if the text is still the same after its wait, so the length of that wait decides how many filters a burst of typing produces. That length is a literal inside the handler. An application can choose between `WhileTyping` and `WhenCompleted` through `Mode`, but once it picks typing it has no say over the pause.

No single number suits every collection. Suppose a user types "a" and then "ab" 400 ms later. Today the run for "a" wakes at 300 ms, still sees "a" and filters, and the run for "ab" filters at about 700 ms. Against a collection that fetches its data remotely, that first filter is probably wasted work. With the pause set to 1000, the run for "a" wakes at 1000 ms, sees "ab" and skips, and only "ab" filters, at about 1400 ms. Against a small in-memory list the opposite holds: 300 ms is just lag, and a value of 0 lets each text change go straight to the semaphore.

I make the pause a dependency property, `TypingDelay`, declared the same way as `_mode`: a private field carrying `C1DependencyProperty`, plus a public wrapper over `GetValue` and `SetValue`. A constructor argument or a plain CLR property would be smaller, but neither would sit beside the existing options for binding and styling in XAML. The attribute is already used on fields with an initializer, so I expect `= 300` to become the registered default as it does for the others; a build and a check of the unset value will confirm that the generator handles an `int` here.

I choose an `int` in milliseconds over a `TimeSpan`. `Task.Delay` takes milliseconds directly, `TypingDelay="500"` is easy to read in markup, and there is no doubt whether a bare number means days or milliseconds. The cost is that the unit is not in the type, so the property's documentation has to state it.

Unlike the matching options that follow it, this one gets no change callback. `MatchNumbers` reruns the filter because it can change which rows match; the pause only affects when a filter runs, so rerunning the same query on a change would be pointless work. The handler reads the value when a text change arrives, which means a run already waiting keeps the pause it started with and the next keystroke uses the new one. That is predictable and needs no cancellation.

Making the number public means handling values the literal could never have. `Task.Delay` treats -1 as an infinite wait and throws for anything below it, so passing the property straight through would let -1 quietly stop filtering while typing altogether. I therefore await the delay only when the value is positive, and zero and every negative value share the meaning "no pause". Rejecting negatives with an exception in the setter would not be reliable, since a dependency property can be set through `SetValue` or a binding without going through the wrapper.

With no pause, overlapping runs remain possible because the filter itself is asynchronous. The semaphore still sits after the optional wait, so a run that arrives while another is filtering queues as before, and that queue is the only place left where its text can go stale. I say so in the method comment, and I replace the two comments that state 300 ms as a fixed fact, since they would otherwise be wrong as soon as someone sets the option.

Tests should pin down the default of 300, so applications that never touch the option see the same timing. They should also show that with 1000, typing "a" and then "ab" 400 ms later applies only "ab", that 0 filters without a timed wait, and that -1 and -5 behave exactly like 0. One more case is worth having: changing the value while a run is waiting starts no filter by itself and takes effect from the next text change.

@@ -3,7 +3,8 @@
  * matching text in grid cells. Attaching wraps the grid's cell factory in HighlightCellFactory and
  * subscribes to filter and items-source changes, and detaching undoes both. The entry text becomes
  * a filter expression over the searchable columns and is applied with FilterAsync, either after a
- * 300 ms pause while typing or when Enter is pressed, depending on Mode. The IsFiltering and
+ * pause while typing (TypingDelay, 300 ms by default) or when Enter is pressed, depending on Mode.
+ * The IsFiltering and
  * IsSettingText flags keep the grid's filter notification and the entry's text events from setting
  * each other off.
  */
@@ -57,6 +58,14 @@
         FullTextFilterMode _mode;
 
         /// <summary>
+        /// Milliseconds a while-typing run waits before it checks the text and filters. It has no
+        /// change callback because it affects only when a filter runs, not which items match; a
+        /// run that is already waiting keeps the pause it started with.
+        /// </summary>
+        [C1DependencyProperty]
+        int _typingDelay = 300;
+
+        /// <summary>
         /// Changing this option, or any option below, calls UpdateFilter, so the current entry text
         /// is filtered again with the new setting.
         /// </summary>
@@ -245,9 +254,10 @@
         }
 
         /// <summary>
-        /// Debounces typing by capturing the text, waiting 300 ms and filtering only if the text is
-        /// still the same. For example, if "a" and then "ab" are typed quickly, the run for "a"
-        /// sees "ab" after its wait and skips, and only the run for "ab" filters.
+        /// Debounces typing by capturing the text, waiting TypingDelay milliseconds and filtering
+        /// only if the text is still the same. For example, if "a" and then "ab" are typed within
+        /// that delay, the run for "a" sees "ab" after its wait and skips, and only the run for
+        /// "ab" filters. Without a delay, a run can go stale only while it waits on the semaphore.
         /// </summary>
         async void OnFilterEntryTextChanged()
         {
@@ -261,7 +271,14 @@
             try
             {
                 var queryString = FilterEntry.GetText();
-                await Task.Delay(300);
+                var typingDelay = TypingDelay;
+
+                // Zero or less means no pause. Negative values must not reach Task.Delay, which
+                // waits forever for -1 and throws for anything lower.
+                if (typingDelay > 0)
+                {
+                    await Task.Delay(typingDelay);
+                }
 
                 await _semaphore.WaitAsync();
 
@@ -334,6 +351,17 @@
         {
             get { return (FullTextFilterMode)GetValue(ModeProperty); }
             set { SetValue(ModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause, in milliseconds, between a change of the entry text and the
+        /// filtering it causes when Mode is WhileTyping. The default is 300; zero or a negative
+        /// value filters without a pause.
+        /// </summary>
+        public int TypingDelay
+        {
+            get { return (int)GetValue(TypingDelayProperty); }
+            set { SetValue(TypingDelayProperty, value); }
         }
 
         public bool TreatSpacesAsAndOperator
